When automatic installation is on, the tray icon installs new packages as soon as a check finds them, even in the middle of the working day, and the program blocks until that is done. Administrators need to restrict this to certain hours. Two optional application settings, InstallWindowStart and InstallWindowEnd (local time, HH:mm, may span midnight), should limit when automatic installation starts and when each further package is begun. Users should still be told about new packages at once. A check should also take place when the window opens, so short windows are not missed. Without two valid, different times, everything stays as today.

The decision to install sits in one place in CheckForUpdates. Once installable packages are found and the dialog question is settled, the code tests ActualStateInstallAutomatically and the absence of a running PackageManager process, and then calls InstallNewPackages. The comment there says the call blocks until the installation finishes. Nothing in that condition looks at the time of day, so the moment of installation is simply the moment of the check.

That moment is hard to control from outside. The first check runs during InitializeTrayIcon, and later ones follow an interval of watchTime, by default 8 * 60 * 60 * 1000 milliseconds. Somebody who logs on at nine in the morning can therefore get the installation at nine in the morning. WatchTime changes how often checks happen, not at which hour, so it cannot express "only at night".

I want an install window, configured in the same way as WatchTime: application settings, with a fallback to the present behaviour when they are absent or unusable. Two settings with plain HH:mm values are easier to write and to check than one combined range. I parse them with DateTime.TryParseExact and the invariant culture, so the machine's regional format does not matter, and keep only the time of day.

The window must be known before the first check. WatchTime is read after that check, which is harmless for an interval but would be wrong here: the first check would still install at any hour. So the window gets its own small reading method, called just before the first CheckForUpdates, and the WatchTime block stays where it is.

The simplest alternative would be to skip the whole check outside the window. I reject that, because the icon and the dialog are useful during the day and a user may want to install by hand. The time test therefore belongs inside the existing condition, after the icon has changed and the dialog has been offered. Only the call to InstallNewPackages is held back. The time is read at that point rather than at the start of the check, because the dialog is modal and may stay open for a long while.

Holding back the installation alone is not enough, since a fixed interval can step over a short window. Take a window from 01:00 to 03:00, the default interval, and a start at 12:00. The checks come at about 12:00, 20:00 and 04:00, so that night passes without an installation. The wait after a check has to be shortened when the window opens sooner than the regular interval would end.

I compute the next wait in one helper, used both in the finally block before timer.Start and in InitializeTrayIcon where the interval is set after WatchTime has been read. Without the second use, the startup code would overwrite the shortened interval with the full watchTime. At 20:00 in the example, the opening is five hours away, so the helper returns 18,000,000 plus a margin of 1,000, which is 18,001,000 milliseconds. The present lines keep 28,800,000. The margin keeps the tick from landing just before the opening.

A second example uses 22:00 to 06:00 and a start at 15:00 with automatic installation on and no PackageManager process. The present condition is true and the installation begins at 15:00. Under the new condition the window is closed, since 15:00 is neither at or after 22:00 nor before 06:00. The installation is postponed, and the next wait is seven hours plus the margin, 25,201,000 milliseconds, so the next check falls just after 22:00.

The window test treats the start as inclusive and the end as exclusive. When the start is earlier than the end, the time must lie between them; otherwise the window spans midnight and the time must be at or after the start or before the end. Equal times could mean either "never" or "always", so I treat them as invalid. An invalid or incomplete pair leaves both fields empty, the window counts as always open, and the trace records that the setting is ignored.

There is a narrow gap to close. A check may find the window closed a moment before 22:00, and the interval may be computed a moment after. The next opening would then seem to be almost a day away and the full interval would apply, which could skip the night. I remember that an installation was postponed, and if the window has opened by the time the interval is computed, the next check follows after one second. The flag is cleared at the start of every check, so this does not turn into a loop.

Long installations can run past the end of the window. DoInstall downloads the packages one after another and waits for each, so there is a natural point to stop before the next DownloadPackage call. Breaking there leaves no outstanding download and no signal that a later wait could pick up by mistake, and the DownloadCompleted handler is still removed after the loop. A package already begun is allowed to finish; aborting one halfway would be worse than running a little over. The rest are probably offered again at the next check, since the code after the loop already has to cope with packages that remain; that depends on how the download manager treats its hash and should be verified.

The interval still respects WatchTime, because the helper takes the smaller of the two values and never waits longer than watchTime. With no window set it returns watchTime unchanged. The shortened wait applies whenever a window is configured, even if automatic installation is off, which costs at most an additional check around the opening. If the download manager is busy or the PackageManager process is running at that moment, the installation waits for a later check, much as it does today. A daylight-saving change can move one check by an hour, and the following one is computed afresh.

Callers are unaffected. The program creates the manager, passes its development flag to InitializeTrayIcon and disposes it, and an existing test does the same with false and reads the notify field by reflection. No signature or field they use changes, and without the two settings they get the behaviour they have now.

Tests should pin the window logic at its edges. For 22:00 to 06:00, 22:00 and 05:59 are open while 06:00 and 21:59 are closed; for 01:00 to 03:00, 01:00 is open and 03:00 is closed. A value such as 6:00 with one digit, a missing end, or two equal times should leave the window always open. It is also worth checking that a closed window still changes the icon and shows the dialog, and that the interval never exceeds watchTime.

@@ -41,10 +41,26 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Interval between checks in milliseconds; the default is 8 × 60 × 60 × 1000 = 28,800,000,
-        /// and a WatchTime setting given in seconds replaces it.
+        /// Longest interval between checks in milliseconds; the default is 8 × 60 × 60 × 1000 =
+        /// 28,800,000, and a WatchTime setting given in seconds replaces it. GetNextInterval
+        /// shortens a single wait when the install window opens earlier.
         /// </summary>
         private int watchTime = 8 * 60 * 60 * 1000; // 8 hours
+        /// <summary>
+        /// Local time of day at which automatic installation may begin; null when no valid install
+        /// window is configured, and then installation is allowed at any time.
+        /// </summary>
+        private TimeSpan? installWindowStart;
+        /// <summary>
+        /// Local time of day from which no further package is begun; an end before the start means
+        /// that the window spans midnight.
+        /// </summary>
+        private TimeSpan? installWindowEnd;
+        /// <summary>
+        /// True when the last check found packages to install automatically but the install window
+        /// was closed.
+        /// </summary>
+        private bool installationDeferred;
         /// <summary>
         /// Serializes CheckForUpdates so two checks never overlap.
         /// </summary>
@@ -150,6 +166,8 @@
             };
             this.notify.DoubleClick += notify_DoubleClick;
             this.notify.Visible = true;
+            // The first check may already install packages, so the window must be known before it.
+            this.ReadInstallWindow();
             // Checking now means the icon shows a state right after startup instead of after the
             // first interval.
             this.CheckForUpdates();
@@ -163,7 +181,8 @@
             {
                 this.watchTime = watchValue * 1000;
             }
-            this.timer.Interval = this.watchTime;
+            // The first check computed its interval before WatchTime was read, so it is set again.
+            this.timer.Interval = this.GetNextInterval();
             this.timer.Tick += this.CheckForUpdates;
             this.timer.Start();
             var watcher = new InternetConnectionWatcher(true);
@@ -298,6 +317,7 @@
                 // installation is still running.
                 this.timer.Stop();
                 bool updateAvailable = false;
+                this.installationDeferred = false;
                 try
                 {
                     // Nothing is downloaded without a connection or with search disabled; the
@@ -346,10 +366,21 @@
                             }
 
                             // Automatic installation is skipped while any PackageManager process
-                            // is running; otherwise it blocks until the installation finishes.
+                            // is running and postponed while the install window is closed;
+                            // otherwise it blocks until the installation finishes.
                             if (this.DownloadManager.ActualStateInstallAutomatically && !packageManagerIsRunning)
                             {
-                                this.InstallNewPackages(installablePackages);
+                                // The time is read here because the dialog above may have been
+                                // open for a long while.
+                                if (this.IsInstallWindowOpen(DateTime.Now.TimeOfDay))
+                                {
+                                    this.InstallNewPackages(installablePackages);
+                                }
+                                else
+                                {
+                                    this.tracing.Debug("Install window is closed, automatic installation postponed");
+                                    this.installationDeferred = true;
+                                }
                             }
                         }
 
@@ -384,10 +415,84 @@
                     {
                         this.UpdateIcon(this.DownloadManager.SearchForUpdates ? IconState.AllPackagesInstalled : IconState.NoAutomaticSearch);
                     }
+                    // The next check must not step over the opening of the install window.
+                    this.timer.Interval = this.GetNextInterval();
                     this.timer.Start();
                 }
             }
             this.tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Reads InstallWindowStart and InstallWindowEnd, both local times written as HH:mm. The
+        /// window applies only when both are valid and differ; otherwise it stays unset.
+        /// </summary>
+        private void ReadInstallWindow()
+        {
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            string startText = appSettings["InstallWindowStart"];
+            string endText = appSettings["InstallWindowEnd"];
+            if (startText == null && endText == null)
+            {
+                return;
+            }
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(startText, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(endText, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || start.TimeOfDay == end.TimeOfDay)
+            {
+                this.tracing.Debug("Install window '{0}' is not valid and is ignored", startText + " - " + endText);
+                return;
+            }
+            this.installWindowStart = start.TimeOfDay;
+            this.installWindowEnd = end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether automatic installation is allowed at the given time of day. The start is
+        /// inclusive and the end exclusive; without a configured window the answer is always true.
+        /// </summary>
+        private bool IsInstallWindowOpen(TimeSpan timeOfDay)
+        {
+            if (!this.installWindowStart.HasValue || !this.installWindowEnd.HasValue)
+            {
+                return true;
+            }
+            TimeSpan start = this.installWindowStart.Value;
+            TimeSpan end = this.installWindowEnd.Value;
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            // The window spans midnight, for example 22:00 to 06:00.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds until the next check: watchTime, or less when the install
+        /// window opens before that.
+        /// </summary>
+        private int GetNextInterval()
+        {
+            if (!this.installWindowStart.HasValue)
+            {
+                return this.watchTime;
+            }
+            // One second of margin keeps the tick from arriving just before the window opens.
+            const int margin = 1000;
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            // The window opened between the postponed installation and this call.
+            if (this.installationDeferred && this.IsInstallWindowOpen(now))
+            {
+                return Math.Min(this.watchTime, margin);
+            }
+            TimeSpan untilStart = this.installWindowStart.Value - now;
+            if (untilStart <= TimeSpan.Zero)
+            {
+                untilStart += TimeSpan.FromDays(1);
+            }
+            return (int)Math.Min(this.watchTime, Math.Ceiling(untilStart.TotalMilliseconds) + margin);
         }
 
         private void ShowMessage(bool showToolHint)
@@ -536,6 +641,13 @@
                 // auto-reset event releases exactly one wait per package.
                 foreach (PackageManifest package in packages)
                 {
+                    // A package already begun is finished, but no further one starts once the
+                    // install window has closed.
+                    if (!this.IsInstallWindowOpen(DateTime.Now.TimeOfDay))
+                    {
+                        this.tracing.Debug("Install window has closed, remaining packages postponed");
+                        break;
+                    }
                     this.DownloadManager.DownloadPackage(this.serverContent, package, this.DownloadManager.TempFolder);
                     WaitHandle.WaitAll(new WaitHandle[] { this.autoResetEvent });
                 }
